The two existence checks on HojadeProduccion, by hoja number and by ajuste number, each spend a full if/else turning a count comparison into true or false. Make both read as the plain question they ask, with identical answers for callers, so they are easier to keep consistent.

ExisteReg and ExisteRegAjuste have the same shape. Each builds a count query on HojadeProduccion, one filtered by codHojadeProduccion and the other by codajuste, both also by codempresa. Each reads the row, parses cantreg and compares it with zero. That comparison is already the boolean the method promises, yet an if/else with two literal returns restates it. The ceremony appears twice, and it buries the only part that matters, the filter in the query. It also leaves two branches per method where a swapped literal would go unnoticed.

I return the comparison itself in both methods. I considered pulling the whole query and check into a shared private helper that takes the filter, but once the branches are gone only a fetch and a return are left in common. A helper would then mean passing SQL fragments around to save very little, and each query is easier to read whole, next to the method that owns it. I also leave the SQL text alone: the isnull around count(*) is probably redundant, but touching it would turn a purely local simplification into a change of what is sent to the database.

The results are the same for every count. With cantreg equal to 1, the present code enters the first branch and returns true; the new expression evaluates 1 > 0 and returns true. With cantreg equal to 0, the present code falls to the else and returns false; 0 > 0 is false as well. Failures do not move either: a null row still throws when it is indexed, and a value that is not an integer still throws in int.Parse, because both operations stay as they are and in the same order.

Signatures stay put, so callers need nothing. A test should pin down both methods against an existing number, a missing one, and a number that exists only under another codempresa, expecting true, false and false.

@@ -438,14 +438,8 @@
             strSQL = "select isnull(count(*),0) as cantreg FROM HojadeProduccion where codHojadeProduccion=" + codHojadeProduccion.ToString() + " and codempresa=" + codempresa.ToString();
 
             dr = c.RegistroTabla(strSQL);
-            if (int.Parse(dr["cantreg"].ToString()) > 0)
-            {
-                return (true);
-            }
-            else
-            {
-                return (false);
-            }
+
+            return (int.Parse(dr["cantreg"].ToString()) > 0);
 
         }
 
@@ -463,14 +457,8 @@
             strSQL = "select isnull(count(*),0) as cantreg FROM HojadeProduccion where codajuste=" + codajuste.ToString() + " and codempresa=" + codempresa.ToString();
 
             dr = c.RegistroTabla(strSQL);
-            if (int.Parse(dr["cantreg"].ToString()) > 0)
-            {
-                return (true);
-            }
-            else
-            {
-                return (false);
-            }
+
+            return (int.Parse(dr["cantreg"].ToString()) > 0);
 
         }
 
